The pet's skill effect misbehaves once it is triggered. It appears where the pet stands at that moment and then stays there. It does not move with the pet as the pet follows the hero, and it never turns off.

Triggering the skill again while the effect is showing does not replay it. If the pet is removed, for example by a role switch or by changing to another pet, the old effect is left hanging in the level.

The effect should travel with the pet, hide by itself after a configurable time, restart cleanly on each trigger, and vanish whenever the pet goes away.

Today OnAplaySkill checks that both the pet and skillEffect exist. It then moves skillEffect to the pet's current position and calls SetActive(true). Nothing else in the class touches the effect. Update moves only the pet, and DestroyCurrentPet destroys only the pet. The effect is therefore a one-shot placement that outlives its purpose.

The pet keeps moving after the trigger. Update pulls it toward Spot() at no less than followSpeed, and faster when it lags, because the speed is the distance divided by 0.4. Within a fraction of a second the pet is somewhere else and the effect is floating at the old spot.

Take an example. The pet is at (10, 2, 0) when the skill fires, and the hero runs right so the pet heads to (20, 2, 0). The effect stays at (10, 2, 0) for the rest of the level. A second trigger moves it to the new pet position. But the object is already active, so SetActive(true) does nothing, and a particle effect that plays on enable does not replay.

There is also the role switch. As I understand it, InitPlayer.ChangeRole calls DestroyCurrentPet and then ChangePet with the kept curPetId and curPetLevel. That destroys the model but leaves the effect visible with no pet under it. The same happens when PetTrap calls ChangePet, which also goes through DestroyCurrentPet.

I want the effect to have a lifetime owned by this class. I add a public skillEffectDuration, defaulting to 1.5 seconds, and a private countdown. OnAplaySkill keeps its guard. It then deactivates the effect, positions it, reactivates it and starts the countdown. The off-on cycle makes a repeated trigger replay the effect from the start instead of silently doing nothing.

A per-frame step then keeps the effect glued to the pet and counts the timer down, hiding the effect when it runs out. If the pet has gone, the step hides the effect at once. A single private helper does the hiding: it zeroes the timer and deactivates the effect if one is assigned. DestroyCurrentPet calls it, so every path that removes the pet clears the effect too. Awake calls it as well, so an effect left active in the scene does not show before the first trigger.

I considered a coroutine or Invoke to switch the effect off after a delay. Update already runs every frame, and the effect has to follow the pet each frame anyway, so a countdown inside the same loop is simpler. It also cannot race a restart. With a coroutine I would have to stop the old one on every trigger and on every pet change.

Update changes shape. Today it returns early when the pet or PlayerControl.self is missing. Calling the effect step before that return would place the effect where the pet was before this frame's move. So the pet movement goes inside a plain if, and the effect step runs after it. The effect then sits on the pet's new position in the same frame, and it still gets cleaned up when there is no pet. If the hero is missing but the pet exists, the pet stands still, and the effect stays on it and still times out.

There are a few edge cases. A skillEffectDuration of zero or less means the effect stays until the next trigger or until the pet goes. That keeps the old never-hide behaviour available from the inspector, while still following the pet. If skillEffect is unassigned, every new path checks for null, as OnAplaySkill already did. The effect step also skips work whenever the effect is inactive, so an idle level costs one check per frame. None of the public members that callers use change signature. curPetId and curPetLevel are still set only in ChangePet, so the role-switch restore and the trap tests see the same values as before.

For the earlier example, with the new code the effect sits at (10, 2, 0) in the trigger frame. On later frames it is wherever the pet has moved, up to (20, 2, 0). At about 60 frames a second it hides after roughly 90 frames. A second trigger after 0.5 seconds resets the countdown to the full 1.5 seconds and replays the effect.

A test should pin down three things. The effect is active and at the pet's position right after OnAplaySkill. It becomes inactive once enough frame time has passed. It becomes inactive immediately after DestroyCurrentPet or ChangePet.

@@ -13,12 +13,17 @@
     public Vector3 offset = new Vector3(-3f, 2f, 0f);
     public float followSpeed = 22f;
     public GameObject skillEffect;
+    // Seconds the skill effect stays up after OnAplaySkill; zero or less keeps it up until the
+    // next trigger or until the pet goes away.
+    public float skillEffectDuration = 1.5f;
 
     GameObject pet;
+    float skillEffectTimer;
 
     void Awake()
     {
         instance = this;
+        HideSkillEffect();
     }
 
     // Brings out the saved current pet at its saved level. DestroyCurrentPet keeps curPetId and
@@ -54,15 +59,48 @@
         if (pet != null)
             Destroy(pet);
         pet = null;
+        HideSkillEffect();
     }
 
-    // Shows the pet's skill effect at the pet.
+    // Plays the pet's skill effect at the pet. The effect rides along with the pet and hides
+    // itself after skillEffectDuration seconds; a new call restarts it from the beginning.
     public void OnAplaySkill()
     {
         if (pet == null || skillEffect == null)
             return;
+        skillEffect.SetActive(false);
         skillEffect.transform.position = pet.transform.position;
         skillEffect.SetActive(true);
+        skillEffectTimer = skillEffectDuration;
+    }
+
+    void HideSkillEffect()
+    {
+        skillEffectTimer = 0f;
+        if (skillEffect != null)
+            skillEffect.SetActive(false);
+    }
+
+    // Keeps a showing skill effect on the pet and hides it when its time is up or the pet is gone.
+    void UpdateSkillEffect()
+    {
+        if (skillEffect == null || !skillEffect.activeSelf)
+            return;
+        if (pet == null)
+        {
+            HideSkillEffect();
+            return;
+        }
+        if (skillEffectDuration > 0f)
+        {
+            skillEffectTimer -= Time.deltaTime;
+            if (skillEffectTimer <= 0f)
+            {
+                HideSkillEffect();
+                return;
+            }
+        }
+        skillEffect.transform.position = pet.transform.position;
     }
 
     // Behind the hero, on the side away from where the hero faces.
@@ -74,10 +112,12 @@
 
     void Update()
     {
-        if (pet == null || PlayerControl.self == null)
-            return;
-        Vector3 target = Spot();
-        float speed = Mathf.Max(followSpeed, Vector3.Distance(pet.transform.position, target) / 0.4f);
-        pet.transform.position = Vector3.MoveTowards(pet.transform.position, target, speed * Time.deltaTime);
+        if (pet != null && PlayerControl.self != null)
+        {
+            Vector3 target = Spot();
+            float speed = Mathf.Max(followSpeed, Vector3.Distance(pet.transform.position, target) / 0.4f);
+            pet.transform.position = Vector3.MoveTowards(pet.transform.position, target, speed * Time.deltaTime);
+        }
+        UpdateSkillEffect();
     }
 }
